The triangulation tests never exercise a polygon with a hole, although holes are a core Poly2Tri feature and the easiest place for a triangulator to go wrong. The shared polygon checks cannot be reused for that case either: they expect n − 2 triangles and the outer ring's full area. Holed polygons should get the same count, area and corner checks, and there should be a case showing the hole stays uncovered.

Today `AssertCovers` takes one `Polygon` and makes three checks. The triangle count must be `p.Points.Count - 2`. The summed triangle area must match `Area(p.Points)`. Every corner must be one of `p.Points`. All three rest on the polygon being simple with no holes. Once a hole is added, the triangulation gains the hole's vertices as corners and two extra triangles per hole, and its area shrinks by the hole's area. A holed polygon would fail every one of those checks even if the triangulation were correct. That is why no test covers holes, and it is the gap I want to close.

I extend `AssertCovers` with an optional `params Polygon[] holes`. The existing calls (`AssertCovers(l)`, `AssertCovers(square)`, `AssertCovers(dart)`) pass an empty array and behave exactly as now. The helper could instead read the holes back from the polygon. But I would rather not depend on how the library exposes them, which is probably a lazily created list that can be null. Passing the holes explicitly keeps the test reading only what it built itself. The counts generalise in the usual way. With n total vertices and h holes there are n + 2h − 2 triangles, which reduces to n − 2 when h is 0. The expected area is the outer ring's area minus each hole's ring area. The corner pool becomes the outer points concatenated with every hole's points. `Assert.Contains` compares against the same instances the test created, as it does today.

The new case is a 6 by 6 square with a 2 by 2 square hole at (2,2)–(4,4), attached with `AddHole` before `P2T.Triangulate`. Under the generalised helper, 8 vertices and one hole give 8 + 2 − 2 = 8 triangles, and the area is 36 − 4 = 32. The old formula would have demanded 4 − 2 = 2 triangles and area 36, so it could never pass. I also pin the literal pair `(8, 32.0)`, in the style of the near-hull point set check, so the test does not rely only on the formula.

The area check alone would miss a triangulation that fills the hole while dropping an equal area elsewhere. So I also check that no triangle's centroid lies strictly inside the hole square. Every valid triangle here has a vertex off the hole's boundary lines. Each triangle touching a hole edge lies on the outer side of that edge, so its centroid is strictly outside (2,4)×(2,4). A triangle spanning the hole, such as one using the diagonal (2,2)–(4,4), would have a centroid inside and fail.

The shoelace areas on these integer coordinates are exact halves, so comparing 32.0 exactly is safe. The hole's winding does not matter, because `Area` takes the absolute value. I list the hole clockwise anyway to make that point.

@@ -31,15 +31,17 @@
 		/// </summary>
 		private static double Area(IEnumerable<DelaunayTriangle> tris) => tris.Sum(t => Area(t.Points));
 
-		private static void AssertCovers(Polygon p)
+		private static void AssertCovers(Polygon p, params Polygon[] holes)
 		{
 			// A simple polygon of n vertices splits into n - 2 triangles, so the six-point L gives
-			// 4.
-			Assert.Equal(p.Points.Count - 2, p.Triangles.Count);
-			Assert.Equal(Area(p.Points), Area(p.Triangles), 9);
-			// Every triangle corner must be one of the polygon's own points, so no points are
-			// added.
-			Assert.All(p.Triangles.SelectMany(t => t.Points), c => Assert.Contains(c, p.Points));
+			// 4. Each hole adds its own vertices to n and two more triangles.
+			int vertices = p.Points.Count + holes.Sum(h => h.Points.Count);
+			Assert.Equal(vertices + 2 * holes.Length - 2, p.Triangles.Count);
+			Assert.Equal(Area(p.Points) - holes.Sum(h => Area(h.Points)), Area(p.Triangles), 9);
+			// Every triangle corner must be one of the polygon's or its holes' own points, so no
+			// points are added.
+			List<TriangulationPoint> corners = p.Points.Concat(holes.SelectMany(h => h.Points)).ToList();
+			Assert.All(p.Triangles.SelectMany(t => t.Points), c => Assert.Contains(c, corners));
 		}
 
 		[Fact]
@@ -106,5 +108,26 @@
 			AssertCovers(square);
 			AssertCovers(dart);
 		}
+
+		[Fact]
+		public void PolygonWithHole_LeavesTheHoleUncovered()
+		{
+			// A 6 by 6 square with a 2 by 2 square hole in its middle, the hole listed clockwise.
+			var frame = new Polygon(Points(0, 0, 6, 0, 6, 6, 0, 6));
+			var hole = new Polygon(Points(2, 2, 2, 4, 4, 4, 4, 2));
+			frame.AddHole(hole);
+
+			P2T.Triangulate(frame);
+
+			AssertCovers(frame, hole);
+			// 8 vertices and one hole give 8 + 2 - 2 = 8 triangles covering 36 - 4 = 32.
+			Assert.Equal((8, 32.0), (frame.Triangles.Count, Area(frame.Triangles)));
+			// No triangle may sit in the hole, so no centroid lies strictly inside it.
+			Assert.All(frame.Triangles, t =>
+			{
+				double cx = t.Points.Sum(q => q.X) / 3, cy = t.Points.Sum(q => q.Y) / 3;
+				Assert.False(cx > 2 && cx < 4 && cy > 2 && cy < 4);
+			});
+		}
 	}
 }
